The wing's chase is dropped in the first frame the player stops moving, so even a momentary pause throws the pursuit away. Let designers set in the inspector how long the player must stand still before the chase ends, with existing scenes behaving as today.

The last branch of Update decides the chase purely from the current frame: when playerMoveIs is true the player is translated forward, otherwise targetIs goes straight to false. There is no memory of how long the player has been still, so one false frame between two moving ones counts the same as a real stop. According to the header comment, that puts the wing back in idle, where the target is drawn to the orbit point again, and the run through the waypoint is lost.

What is missing is elapsed still time, so I accumulate Time.deltaTime in the still branch, clear it in the moving branch, and compare it with a public chaseCancelDelay. Filtering playerMoveIs itself would be worse, because the same flag drives player.Translate and the player would slide on after stopping. A coroutine or a tween for the delay would need its own cancelling when movement resumes, while a plain counter resets in one assignment. The counter is private since only the limit is worth tuning.

The default is 0, and the comparison is greater-or-equal, so any still frame passes it, even one where deltaTime is 0. With frames of 0.02 seconds, a pause of three frames clears targetIs on the first of them today, and still does at 0. With the delay at 0.5 the counter only reaches 0.06, targetIs is left alone, and the next moving frame sets the counter back to 0. A stop that lasts beyond half a second does end the chase.

The counter keeps growing while the player stands, so a player who has already been still longer than the delay cannot be chased: targetIs is cleared in the same frame, as now. Within the delay, a chase may also begin while the player is still, which seems right for a short pause. The header and the branch comment both promise an immediate reset, so both need rewording. A test should pin the immediate cancel at 0, survival of a short pause, and that two short pauses separated by movement do not add up.

@@ -3,7 +3,8 @@
  * pulls. In idle, target is drawn toward a point orbiting the player. When the wing strays more
  * than 22 units away, the chase state starts: target first heads for a waypoint between a spot
  * behind the player and the player, then for the player, while the orbit pull fades out. The state
- * resets to idle in any frame where playerMoveIs is false.
+ * resets to idle once playerMoveIs has been false for chaseCancelDelay seconds; at the default of 0
+ * that is any frame where playerMoveIs is false.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,6 +45,11 @@
     public bool wayPointCheck = false;
 
     public bool playerMoveIs;
+
+    // Seconds the player has to stand still before the chase is cancelled. At 0 the first still
+    // frame cancels it.
+    public float chaseCancelDelay = 0f;
+    float playerStillTime = 0f;
 
     Tweener tween;
 
@@ -143,12 +149,17 @@
         if (playerMoveIs)
         {
             player.Translate(player.forward * Time.deltaTime * 4f, Space.World);
+            playerStillTime = 0f;
         }
         else
         {
-            // A still player cancels the chase every frame, so the chase lasts only while
-            // playerMoveIs is true.
-            targetIs = false;
+            // A player who stays still for chaseCancelDelay cancels the chase in every further
+            // still frame. Shorter pauses leave it running.
+            playerStillTime += Time.deltaTime;
+            if (playerStillTime >= chaseCancelDelay)
+            {
+                targetIs = false;
+            }
         }
     }
 }
